On systems without user32, SendMessage falls well short of the real call. Turning redraw off only suspends layout, so trees and lists keep repainting while they are filled, though the comment promises Begin/EndUpdate. Off twice and on once leaves layout suspended, and on without off still resumes layout. Every other message is silently dropped. We want redraw to act as a plain switch that really quiets these controls, with on undoing only what off did, and other messages to reach the control and return its result, all on the control's own thread. Nothing may change where user32 exists.

SendMessage tries the native call first and falls into managed code only when the library or its entry point is missing, which in practice means Mono on Linux. The fallback looks up the control for the handle, treats WM_SETREDRAW specially, and returns 0 whatever happens. The comment above it says the redraw message is done with the control's own Begin/EndUpdate or layout calls, but the body contains only SuspendLayout, ResumeLayout and Invalidate.

That gap matters because suspending layout is not suspending drawing. SuspendLayout stops a container from arranging its children; it does nothing about a TreeView or a ListView repainting as nodes and items arrive. The helpers in the program that send WM_SETREDRAW probably do so around exactly that kind of bulk filling, so without user32 they get the flicker and the cost they are trying to avoid.

The second fault is in the counting. WM_SETREDRAW is a switch: sending it with 0 twice and then once with 1 leaves drawing on. SuspendLayout is a counter. If I follow wParam values 0, 0, 1 through the present lines, layout is suspended twice and resumed once, so one suspension stays behind and the control no longer lays itself out until somebody else happens to resume it.

The opposite imbalance is wrong too. A lone 1 with no earlier 0 goes straight to ResumeLayout(true) today. If the calling code has its own SuspendLayout in force at that moment, the redraw message takes that suspension away from it and forces a layout early. Turning redraw on should give back only what turning it off took.

So I need to remember, per control, whether this class has turned drawing off. With that, the sequence 0, 0, 1 becomes one SuspendLayout and one BeginUpdate, then nothing for the second 0, then one EndUpdate and one ResumeLayout followed by Invalidate(true). A lone 1 finds no record and does just the Invalidate(true), which keeps the repaint that callers get now without touching anybody's layout count.

For the record I use a ConditionalWeakTable keyed by the control. A plain set would keep every control alive that was turned off and then closed without being turned on again, unless I also hooked its disposal. The weak table has no such problem, compares keys by identity, and is safe to use from several threads, which matters if the program ever runs more than one UI thread. Keying by the handle would be worse, because a control can recreate its handle while the record is still wanted.

There is no common base member for the update calls: TreeView, ListView, ListBox and ComboBox each declare their own BeginUpdate and EndUpdate. I test for those four types explicitly, in two small private methods. Looking the method up by name through reflection would be shorter and would also catch unrelated controls that happen to have such a method, but it hides which controls are covered and turns a misspelling into a silent no-op. Derived controls match through the type tests as well.

I keep the layout suspension for every control and put BeginUpdate on top of it, rather than choosing between them. A panel or any other control without update calls therefore gets what it gets today, with the counting fixed. The order nests: layout is suspended before the update begins, and the update ends before layout resumes. For such a panel its own painting is still not held back, since the framework offers no public call for that, and I do not pretend otherwise.

The other half is the messages that are not WM_SETREDRAW. Sending WM_CONTEXTMENU, say, does nothing in the present fallback and reports 0, while PostMessage with the same arguments on the same system does reach the control's WndProc. There is no reason for the synchronous call to be the weaker one, since the means of delivery already sits inside PostMessage. I move that into one private method that both use.

The result needs some care. WndProc takes its Message by reference, and Message is a struct, so when it is invoked through reflection the updated copy comes back in the argument array and the local variable stays as it was. The shared method therefore reads Result from the array after the call. If a control handles a message and sets its result to 5, SendMessage gives 0 under the present lines and 5 under the new ones. PostMessage ignores the returned value, as a posted message has nobody waiting for it.

Native SendMessage runs the window procedure on the thread that owns the window and waits for it. The fallback today touches the control from whichever thread calls, which Windows Forms does not allow. I check InvokeRequired and go through Invoke when needed, so both the redraw switch and delivery happen on the control's thread. This blocks the caller until the control has answered; the real call does the same, so a caller that is safe against the native one is not exposed to anything new.

Some behaviour stays deliberately as it is. A handle that belongs to no managed control still gives 0. The native path is untouched, including its conversion of the result to int, and the delivered result uses the same ToInt32 so the two agree on what fits. An exception thrown inside a WndProc called this way arrives wrapped in a TargetInvocationException, as it already does for posted messages; unwrapping it for one call and not the other would only make them differ. A posted WM_SETREDRAW also still goes to WndProc as before, because the callers I know of send that message and never post it.

The summary on SendMessage has to change with the code, since it says that other messages are dropped. It should state the thread, the treatment of WM_SETREDRAW, the delivery of everything else and the 0 for an unknown handle. The public signature stays, and the callers that pass WM_SETREDRAW with their redraw value and 0 compile and work unchanged.

A test has to run where user32 is missing, since otherwise the fallback is never entered. It should pin down that 0, 0, 1 on a control leaves layout working, which a Layout handler can observe; that a 1 sent inside the caller's own SuspendLayout does not end it; and that a custom control overriding WndProc sees a sent message with its wParam and lParam and that its result comes back. Sending from a second thread and recording the thread on which WndProc runs covers the last part. Whether a TreeView repaints less between off and on is best checked by eye on Mono, as paint timing there is not something I would assert.

@@ -1,5 +1,7 @@
 using System;
 using System.Media;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -50,6 +52,9 @@
 		[DllImport("user32.dll", EntryPoint = "MessageBeep")]
 		private static extern bool MessageBeepNative(uint type);
 
+		// The controls whose drawing is turned off without user32.
+		private static readonly ConditionalWeakTable<Control, object> sRedrawOff = new ConditionalWeakTable<Control, object>();
+
 		public static int LOWORDER(int value)
 		{
 			return (short)(value & 0xFFFF);
@@ -61,8 +66,9 @@
 		}
 
 		/// <summary>
-		/// WM_SETREDRAW is done with the control's own Begin/EndUpdate or layout calls where
-		/// user32 is missing; other messages are then dropped.
+		/// Where user32 is missing the call runs on the control's own thread: WM_SETREDRAW is done
+		/// with the control's Begin/EndUpdate and layout calls, any other message goes to its
+		/// WndProc and the result comes back. A handle that belongs to no control gives 0.
 		/// </summary>
 		public static int SendMessage(IntPtr hWnd, int msg, uint wParam, uint lParam)
 		{
@@ -73,18 +79,72 @@
 			catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
 			{
 				Control c = Control.FromHandle(hWnd);
-				if (msg == WM_SETREDRAW && c != null)
-				{
-					if (wParam == 0)
-						c.SuspendLayout();
-					else
-					{
-						c.ResumeLayout(true);
-						c.Invalidate(true);
-					}
-				}
+				if (c == null)
+					return 0;
+				if (c.InvokeRequired)
+					return (int)c.Invoke(new Func<int>(delegate { return SendMessageManaged(c, hWnd, msg, wParam, lParam); }));
+				return SendMessageManaged(c, hWnd, msg, wParam, lParam);
+			}
+		}
+
+		private static int SendMessageManaged(Control c, IntPtr hWnd, int msg, uint wParam, uint lParam)
+		{
+			if (msg == WM_SETREDRAW)
+			{
+				SetRedrawManaged(c, wParam != 0);
 				return 0;
 			}
+			return DeliverMessage(c, Message.Create(hWnd, msg, (IntPtr)wParam, (IntPtr)lParam)).ToInt32();
+		}
+
+		/// <summary>
+		/// WM_SETREDRAW is a switch, not a count: turning on once undoes any number of turning off,
+		/// and undoes nothing that was not turned off here.
+		/// </summary>
+		private static void SetRedrawManaged(Control c, bool on)
+		{
+			object mark;
+			bool isOff = sRedrawOff.TryGetValue(c, out mark);
+			if (!on)
+			{
+				if (isOff)
+					return;
+				sRedrawOff.Add(c, new object());
+				c.SuspendLayout();
+				BeginUpdate(c);
+				return;
+			}
+			if (isOff)
+			{
+				sRedrawOff.Remove(c);
+				EndUpdate(c);
+				c.ResumeLayout(true);
+			}
+			c.Invalidate(true);
+		}
+
+		private static void BeginUpdate(Control c)
+		{
+			if (c is TreeView)
+				((TreeView)c).BeginUpdate();
+			else if (c is ListView)
+				((ListView)c).BeginUpdate();
+			else if (c is ListBox)
+				((ListBox)c).BeginUpdate();
+			else if (c is ComboBox)
+				((ComboBox)c).BeginUpdate();
+		}
+
+		private static void EndUpdate(Control c)
+		{
+			if (c is TreeView)
+				((TreeView)c).EndUpdate();
+			else if (c is ListView)
+				((ListView)c).EndUpdate();
+			else if (c is ListBox)
+				((ListBox)c).EndUpdate();
+			else if (c is ComboBox)
+				((ComboBox)c).EndUpdate();
 		}
 
 		/// <summary>
@@ -103,10 +163,22 @@
 				if (c == null)
 					return false;
 				Message m = Message.Create(hWnd, msg, (IntPtr)wParam, (IntPtr)lParam);
-				System.Reflection.MethodInfo wndProc = typeof(Control).GetMethod("WndProc", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-				c.BeginInvoke(new MethodInvoker(delegate { wndProc.Invoke(c, new object[] { m }); }));
+				c.BeginInvoke(new MethodInvoker(delegate { DeliverMessage(c, m); }));
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Hands the message to the control's WndProc and returns the result it leaves. To be
+		/// called on the control's own thread.
+		/// </summary>
+		private static IntPtr DeliverMessage(Control c, Message m)
+		{
+			MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
+			// WndProc takes the message by reference, so the result comes back in the array.
+			object[] args = new object[] { m };
+			wndProc.Invoke(c, args);
+			return ((Message)args[0]).Result;
 		}
 
 		public static bool InvalidateRect(IntPtr hWnd, ref RECT rect, int erase)
